The opening screen sometimes moves on to the title screen without choosing a controlling player. If the select action fires but no pad shows A or Start held on that frame, the previous controller index, name and gamer are left in place, and no select sound plays. The screen should always settle on a sensible player. It should use the first connected pad, or pad One if none is connected.

When the mapper reports SelectScreen_Select, Update scans PlayerIndex.One to Four with GamePad.GetState and takes the first pad whose A or Start is pressed. The loading of saved data and the switch to the title screen then run whether or not the loop found anyone, and the existing comment admits this. If the loop finds nobody, Game1.controllingPlayer, Player.ControllerIndex, Player.Gamer and Player.Name keep whatever they held before. That could be a stale player from an earlier visit to this screen, or a default that has nothing to do with the pads attached. The select sound is also skipped, so the player gets no feedback. This can happen because GetState reads the live pad state, so a press released by the time Update runs is missed. The mapper may also probably raise the action from an input the loop does not check.

I want a single path that always assigns a player. The body of the loop already does the whole assignment: it clears Gamer, sets the default name, looks the gamer up in SignedInGamers and plays MenuSelect. I move that body into a private helper that takes a PlayerIndex. The loop records the matching pad in a nullable PlayerIndex and breaks. After the loop, the helper runs once with either that pad or a fallback. I considered falling back to a hard-coded PlayerIndex.One. That would still pick the wrong pad when only pad Three is plugged in, so a second helper scans for the first pad whose GetState reports IsConnected. It returns PlayerIndex.One only when no pad is connected. Keeping the sound inside the assignment helper means the fallback case also confirms the selection audibly. That matches what a successful detection already does.

Behaviour with a detected press stays the same. If pad Two has A down, chosen is PlayerIndex.Two, the name is "Player Two" unless a signed-in gamer on that index supplies a gamertag, the sound plays, and the loop stops at the first match just as before. Now take the select action with no button held, pads One and Two disconnected and pad Three connected. Today nothing is assigned and the screen switches silently. With the change, Game1.controllingPlayer and Player.ControllerIndex become PlayerIndex.Three, Name becomes "Player Three" or that pad's gamertag, and the sound plays. With no pads connected at all, the result is PlayerIndex.One and "Player One".

The order stays as it was: player assignment first, then SavedDataManager.LoadSavedData, then EnableScreen for the title screen. Whatever loading does with the player therefore still sees the new values. The comment above the block no longer holds and has to describe the fallback. The header comment at the top of the file also needs to mention it. Nothing outside this class changes. ScreenManager still constructs the screen with the same arguments, and RenvirexScreen still enables it the same way.

A test should cover three cases. First, a held A on a higher pad still beats a lower connected pad with nothing pressed. Second, with no press the first connected pad wins over PlayerIndex.One when One is disconnected. Third, Gamer is reset to null whenever the chosen index has no signed-in gamer, including in the fallback.

@@ -2,6 +2,8 @@
  * Opening screen that waits for the select action and picks the controlling player. When the
  * mapper reports SelectScreen_Select, Update scans pads One to Four for A or Start and records the
  * first pad found as the controlling player, using that pad's gamertag if its gamer is signed in.
+ * If no pad shows a press on that frame, the first connected pad is used instead, or pad One when
+ * none is connected, so a controlling player is always chosen.
  * It then plays the select sound, loads saved data and switches to the title screen. On every
  * frame, Bounce nudges the press-A sprite through a 24-frame cycle.
  */
@@ -41,10 +43,12 @@
 
         public override void Update(GameTime time)
         {
-            // The saved-data load and the title-screen switch below run even when no pad in the
-            // loop shows A or Start pressed.
+            // When no pad in the loop shows A or Start pressed, a fallback pad is chosen before
+            // the saved-data load and the title-screen switch below.
             if (InputActionMapper.Actions.Contains(ScreenInputAction.SelectScreen_Select))
             {
+                PlayerIndex? chosen = null;
+
                 // Detect any A button press to decide who will be the controlling player
                 for (var p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
                 {
@@ -53,35 +57,59 @@
                     if (GamePad.GetState(p).Buttons.A == ButtonState.Pressed || GamePad.GetState(p).Buttons.Start == ButtonState.Pressed)
                     {
                         // We found the controlling player. We will save the index and exit the loop
-                        // We should get the gamer tag as well if the player is signed in
-                        Game1.controllingPlayer = p;
-                        Player.ControllerIndex = p;
-                        // Gamer is cleared and Name set to a default first, so an earlier player's
-                        // gamer does not carry over; PlayerIndex.Two gives "Player Two".
-                        Player.Gamer = null;
-                        Player.Name = "Player " + p;
-
-                        foreach (var gamer in SignedInGamer.SignedInGamers)
-                        {
-                            if (gamer.PlayerIndex == p)
-                            {
-                                Player.Gamer = gamer;
-                                Player.Name = gamer.Gamertag;
-                                break;
-                            }
-                        }
-
-                        SoundManager.MenuSelect.Play(SoundManager.SoundEffectVolume, 0, 0);
-
+                        chosen = p;
                         break;
                     }
                 }
+
+                SetControllingPlayer(chosen ?? FirstConnectedPlayer());
                 
                 // Leaving the opening screen and allow saved data to load
                 SavedDataManager.LoadSavedData();
                 ScreenManager.EnableScreen(ScreenManager.TitleScreen, true);
             }
             Bounce();
+        }
+
+        /// <summary>
+        /// Records p as the controlling player, using its gamer tag if the player is signed in,
+        /// and plays the select sound.
+        /// </summary>
+        private void SetControllingPlayer(PlayerIndex p)
+        {
+            Game1.controllingPlayer = p;
+            Player.ControllerIndex = p;
+            // Gamer is cleared and Name set to a default first, so an earlier player's
+            // gamer does not carry over; PlayerIndex.Two gives "Player Two".
+            Player.Gamer = null;
+            Player.Name = "Player " + p;
+
+            foreach (var gamer in SignedInGamer.SignedInGamers)
+            {
+                if (gamer.PlayerIndex == p)
+                {
+                    Player.Gamer = gamer;
+                    Player.Name = gamer.Gamertag;
+                    break;
+                }
+            }
+
+            SoundManager.MenuSelect.Play(SoundManager.SoundEffectVolume, 0, 0);
+        }
+
+        /// <summary>
+        /// First pad from One to Four that is connected, or PlayerIndex.One when none is.
+        /// </summary>
+        private static PlayerIndex FirstConnectedPlayer()
+        {
+            for (var p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
+            {
+                if (GamePad.GetState(p).IsConnected)
+                {
+                    return p;
+                }
+            }
+            return PlayerIndex.One;
         }
 
         public override void Draw(SpriteBatch batch)
